When the instrument selection dialog searches with a filter set, instruments of other types are dropped without a word. The heading above the list always reads the same, so an empty list could mean that nothing is connected or that the filter kept everything out. Have the heading say that a search is running and, once it ends, how many instruments are listed, how many the filter left out and which filter did it. If an error cuts the search short, the heading should say so. What gets listed, preselected and returned must stay as it is.

The search loop asks Device.Identify for the type behind each connection and lists the device when SearchFilter is null or empty or equals that type exactly. If an identified type fails that test, nothing happens: no branch handles it and nothing is remembered. The heading, _ListBoxTitleLabel, gets the text "Instruments found:" in the designer section, and the search code never touches it where the list is cleared, filled or finished. The one fact the user needs when the list is short, that something answered but was the wrong type, is known inside the loop and thrown away.

Take three connections that identify as "TypeA", "TypeA" and null, with SearchFilter set to "TypeB". Today the list ends up empty under "Instruments found:", exactly as if all three had returned null. With the change the heading reads: Instruments found: 0, 2 left out by filter "TypeB". The connection that returned null is not counted, because no instrument was recognised there. With no filter, the same three connections give "Instruments found: 2", and if nothing is identified at all the heading is plainly "Instruments found: 0".

The count belongs in an else on the existing filter test. At that point devtype is known to be non-null and the device has not been opened, so counting costs no extra connection. I could list the rejected devices greyed out instead, but that would mean connecting to each of them just to read Info, and it would put entries in the list that the caller's filter is meant to exclude. A message box after an empty search is the other option; it interrupts, and it says nothing when some devices match and others do not. The heading is already there and is where the user looks.

An exception leaves the foreach early, while the finally block still preselects the first entry. A bare count would then read like a complete result. I therefore keep a completed flag that turns true only after the loop has run through. If the first connection gives a listed device and the second one throws, the heading becomes "Instruments found: 1, search incomplete". The summary is written in finally, so success and failure share one path, and the number comes from _ListBox.Items.Count, which by then holds exactly what is listed.

The heading also needs a value while the probe runs, otherwise a second search would show the previous count above a freshly cleared list. Setting "Searching for instruments..." is not enough on its own, because the loop blocks the UI thread and the label would not repaint until afterwards. The list already deals with this by calling Refresh right after Clear, so the label gets the same treatment.

The longer text affects the layout. The label auto-sizes and its designer settings give it no column span, so in its present form it would probably stretch its column and push neighbouring controls aside. Spanning all four columns, as the list box does, avoids that. Docking it to the top of its cell keeps its width constant, so going from a long summary to the shorter searching text leaves no stale characters beside it. The filter is free text and a Label treats an ampersand as a mnemonic prefix by default, so I switch UseMnemonic off to show the value as typed. A very long filter probably wraps, which is worth a look on screen; the counts come first in any case.

Callers should notice only the wording. PageDeviceBase creates the dialog with its default constructor and reads SelectedItem.Connection, and neither the items added nor the preselection of index 0 changes. The filter value does now appear in the heading even when a caller chose it and the user cannot edit it. I think that is right, since this is when the user has least chance of guessing why a device is absent.

A test should pin the heading for four cases: no filter, a filter that rejects everything, a filter that rejects some, and an exception partway through. It should also check that connections with a null type never enter the left-out count, and that a second search starts again from zero, which follows from the counter being local to the handler.

@@ -4,7 +4,9 @@
  * starts a one-shot timer that runs the search once the dialog is up. The search refills the list
  * and preselects its first entry. Double-click or the first dialog button copies the list into
  * FoundItems, SelectedItems and SelectedItem and closes with OK. The filter link shows an inline
- * text box whose value replaces SearchFilter and reruns the search.
+ * text box whose value replaces SearchFilter and reruns the search. The title above the list tells
+ * that a search is running and afterwards how many instruments it listed, how many the filter left
+ * out, and whether an error cut it short.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +232,31 @@
       }
     }
 
+    private void _ShowSearchSummary(int filtered, bool completed)
+    {
+      var title = String.Format("Instruments found: {0}", _ListBox.Items.Count);
+      if (filtered != 0)
+      {
+        // Name the filter as well, so the user can tell which value keeps the instruments out.
+        title += String.Format(", {0} left out by filter \"{1}\"", filtered, SearchFilter);
+      }
+      if (!completed)
+      {
+        title += ", search incomplete";
+      }
+      _ListBoxTitleLabel.Text = title;
+    }
+
     private void _SearchExecuteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      var filtered = 0;
+      var completed = false;
       try
       {
         Cursor.Current = Cursors.WaitCursor;
+        // The probe blocks the UI thread, so the title has to be repainted before it starts.
+        _ListBoxTitleLabel.Text = "Searching for instruments...";
+        _ListBoxTitleLabel.Refresh();
         // Clear and repaint first so that the list shows empty while the probe runs.
         _ListBox.Items.Clear();
         _ListBox.Refresh();
@@ -255,8 +277,14 @@
                 _ListBox.Items.Add(d.Info);
               }
             }
+            else
+            {
+              // Identified, but of another type: only counted for the title, never connected.
+              filtered++;
+            }
           }
         }
+        completed = true;
       }
       catch (Exception ex)
       {
@@ -268,6 +296,7 @@
         // The finally block runs after errors too, so any found entry is still preselected and the
         // OK button becomes enabled.
         if (_ListBox.Items.Count != 0) _ListBox.SelectedIndex = 0;
+        _ShowSearchSummary(filtered, completed);
         _ListBox.ResumeLayout();
         _ListBox.Refresh();
         _ListBox.Select();
@@ -342,12 +371,15 @@
       // _ListBoxTitleLabel
       // 
       this._ListBoxTitleLabel.AutoSize = true;
+      this._LayoutPanel.SetColumnSpan(this._ListBoxTitleLabel, 4);
+      this._ListBoxTitleLabel.Dock = System.Windows.Forms.DockStyle.Top;
       this._ListBoxTitleLabel.Location = new System.Drawing.Point(3, 3);
       this._ListBoxTitleLabel.Margin = new System.Windows.Forms.Padding(3);
       this._ListBoxTitleLabel.Name = "_ListBoxTitleLabel";
-      this._ListBoxTitleLabel.Size = new System.Drawing.Size(100, 13);
+      this._ListBoxTitleLabel.Size = new System.Drawing.Size(374, 13);
       this._ListBoxTitleLabel.TabIndex = 7;
       this._ListBoxTitleLabel.Text = "Instruments found:";
+      this._ListBoxTitleLabel.UseMnemonic = false;
       // 
       // _SearchFilterLink
       //
